The override file beside the executable, IBLocalAppPath.txt, is only useful with a fixed absolute path. Its text is used literally. A value such as %LOCALAPPDATA%\Scheduler keeps the percent signs. A relative value such as Data ends up relative to whatever the current working directory happens to be, not the program's folder. That makes one override file hard to ship to machines with different user profiles or install locations. The override should accept environment variables and paths relative to the program's startup folder. Absolute paths must keep working exactly as they do now.

GetLocalandAppDataPath sets strExePath to Application.StartupPath. It then reads the whole of IBLocalAppPath.txt from that folder through File_ReadLineAll. If the text is not blank, it trims leading and trailing '\n' and '\r' and assigns the result to strLocalPath as it stands. A trailing backslash is appended afterwards. There is no interpretation of the text at all. A literal %LOCALAPPDATA% stays in the path, and any folder later built from it will not exist. A relative entry like Data becomes "Data\", which the file system resolves against the process's current directory. For a scheduler, that directory is probably not the install folder when it is started from a shortcut or a service.

So the need is a small resolution step between reading the override and using it. It should expand environment variables, then anchor a non-rooted result at the startup folder. I keep this as its own private method at the end of the class, ResolveOverridePath, taking the trimmed text and strExePath. The call site changes only in wrapping the existing Trim expression. The fallback branch through GetAppDataPath is left alone, because that path is already absolute.

I considered doing the anchoring inside File_ReadLineAll, since it already concatenates sAppPath and sFilePath. But that method is a general reader that returns raw file contents, and its job is unrelated to what the contents mean. The resolution belongs to the caller that treats the contents as a folder. Path.Combine is preferable to string concatenation here. Application.StartupPath normally has no trailing backslash, but a program run from a drive root would have one, and Combine handles both. I pass the result through Path.GetFullPath so that an entry like ..\Data collapses to a clean folder instead of carrying a "..\" segment into every path built later.

Error handling must not change outcomes for entries that work today. Path.IsPathRooted, Path.Combine and Path.GetFullPath can throw on characters that are illegal in paths. If the helper let that escape, the outer catch would replace both results with the bare startup folder. Today such text is simply used as written. So the helper catches everything itself and returns the text as read. An expansion that comes out blank, which can happen when a defined variable is empty, also returns the original text. It is never turned into an empty path. Undefined variables are left as they are by ExpandEnvironmentVariables. Such a value stays non-rooted, so it would be combined with the startup folder. I accept that as the least surprising outcome.

Rooted values are not touched beyond variable expansion. "C:\Data" stays "C:\Data". A leading-backslash value such as "\Data" counts as rooted and also stays as read, so its behaviour is unchanged. The trailing-backslash logic after the branch still runs on the resolved value, so strLocalPath still ends with a backslash in every non-error case.

Take the override text "%LOCALAPPDATA%\Sched" followed by a line break. Today strLocalPath becomes "%LOCALAPPDATA%\Sched\". With the helper it becomes the local application data folder that the variable names, followed by "\Sched\". Now take the text "Data" with a startup folder of C:\Prog\App. Today the result is "Data\". With the helper it is "C:\Prog\App\Data\". For "D:\Shared\Sched" both versions give "D:\Shared\Sched\".

The header comment at the top of the class describes what GetLocalandAppDataPath does, so I extend it with a sentence about expansion and relative paths. I also give the public method a summary. It states the override format and notes that on error both results are the startup folder without the backslash, which the existing catch block already does. The comment about ignoring File_ReadLineAll's result stays accurate. The call from the message box form passes two ref strings and receives the same kind of values. No signature changes.

A test should pin down the following. An absolute override is returned unchanged apart from the trailing backslash. A relative override is anchored at the startup folder and normalised. A variable reference is expanded. Text with illegal path characters comes back exactly as today rather than collapsing to the startup folder. A missing or blank file still falls back to GetAppDataPath.

@@ -2,7 +2,8 @@
  * Resolves two folders for the program: the executable's startup folder and a local data folder.
  * GetLocalandAppDataPath reads an override path from a text file beside the executable through
  * File_ReadLineAll, falls back to GetAppDataPath when that yields nothing, and ends both results
- * with a backslash.
+ * with a backslash. The override may contain environment variables and may be a path relative to
+ * the startup folder.
  */
 using System;
 using System.IO;
@@ -86,6 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// Fills strExePath with the startup folder and strLocalPath with the data folder, both ending
+        /// with a backslash. The data folder is the text of IBLocalAppPath.txt beside the executable when
+        /// it has any; environment variables in it are expanded and a relative path is taken from the
+        /// startup folder. Otherwise GetAppDataPath decides. On error both are the startup folder
+        /// without a trailing backslash.
+        /// </summary>
         public void GetLocalandAppDataPath(ref string strLocalPath, ref string strExePath)
         {
             string strDataLocalPath = "";
@@ -97,7 +105,7 @@
                 File_ReadLineAll(strExePath, @"\IBLocalAppPath.txt", false, Encoding.Unicode, ref strDataLocalPath);
                 if (strDataLocalPath.Trim() != "")
                 {
-                    strLocalPath = strDataLocalPath.Trim(new char[] { '\n', '\r' });
+                    strLocalPath = ResolveOverridePath(strDataLocalPath.Trim(new char[] { '\n', '\r' }), strExePath);
                 }
                 else
                 {
@@ -115,5 +123,31 @@
                 strLocalPath = strExePath;
             }
         }
+
+        /// <summary>
+        /// Expands environment variables in the override text and anchors a relative result at
+        /// sBasePath. Rooted paths are kept; the text is returned as read if it cannot be resolved.
+        /// </summary>
+        private string ResolveOverridePath(string sOverridePath, string sBasePath)
+        {
+            string sResolved = sOverridePath;
+            try
+            {
+                sResolved = Environment.ExpandEnvironmentVariables(sOverridePath);
+                if (sResolved.Trim() == "")
+                {
+                    return sOverridePath;
+                }
+                if (Path.IsPathRooted(sResolved) == false)
+                {
+                    sResolved = Path.GetFullPath(Path.Combine(sBasePath, sResolved));
+                }
+                return sResolved;
+            }
+            catch
+            {
+                return sOverridePath;
+            }
+        }
     }
 }
